The server keeps monster rows as raw JSON and interprets them again everywhere they are used. The same rules for count limits, excluded maps and repeated ids are written out separately for the initial load, the periodic refill and monster creation, and the template refresh keeps repeated ids that the load drops. Each spawned monster also serialises and reparses its whole row. We want each row interpreted once when it arrives, under one set of rules, with load, refill and refresh all working from the result. Which monsters appear, their values, defaults and log messages must stay as they are.

The spawner holds its templates in `plantillas` as `JSONNode` objects, so what it stores is text-shaped data with no meaning settled yet. Whoever needs a count, an id or a map name digs it out of the node again and applies the rules on the spot. That happens in the load loop, in `VerificarYCompletar` and in `CrearDesdeJson`, and the three places have to agree by discipline alone.

The rules do repeat. The clamp of `cantidad` to the range 0 to 50 stands in the load and again in the refill. The test that excludes maps through `EsTortuga` and `EsMapaBono` stands in the load, the refill and the creation method. The reading of `id` with a fallback to 0 stands in the load, the refill and the object name. If somebody raises the limit of 50 in one place only, the load and the refill start chasing different targets, and nothing in the code points at the mismatch.

Repeated ids show that this drift has already begun. The load uses `idsVistos` to drop a second row with the same positive id. `RecargarPlantillas` has no such check and puts every row with a `mapa` key into the list. `VerificarYCompletar` makes up for it with its own `vistos` set, and a comment there explains why. So the content of `plantillas` depends on which path filled it last, and the reader of the list has to know that.

Then there is the copying. `Clonar` turns a node into text and parses that text back. The load does it once for the stored template and once more for every instance, and the refill does it for every monster it replaces. The creation method only reads from the node it receives, so those copies protect nothing that plain values would not protect better.

I want a small private type holding one row as ordinary ints and strings, built in one place. `Plantilla.DesdeJson` reads all the fields, applies the clamp, the minimum of 1 for `hp` and the defaults. `LeerPlantillas` turns the downloaded array into a list and is the only place that decides which rows count. The load and the refresh both go through it, so the list means the same thing whichever path filled it.

I consider keeping the nodes and only pulling out helper functions for the clamp and the map test. That removes some repetition, but every consumer still handles untyped data, a misspelt key still silently gives a zero, and the question of who clones what stays open. Another way is to keep one shared node per row and just drop the clones. I don't like that either, because a `JSONNode` is mutable and, depending on the library version, reading a missing field may even write to it. Plain values settle both concerns.

Take a row with id 7 and `cantidad` 80. Today the load clamps 80 to 50, makes one clone for `plantillas` and 50 more for the instances, which is 51 trips through text for one row. Afterwards `DesdeJson` reads the row once, stores 50 in `cantidad`, and the loop calls `CrearDesdePlantilla` 50 times with the same object. Fifty spawns are attempted either way. A row with -3 becomes 0 in both versions and the loop body never runs.

Now take a refresh that brings two rows with id 7, the first asking for 5 and the second for 3. Today both land in `plantillas`, and the refill uses the first and skips the second through `vistos`. Afterwards `LeerPlantillas` keeps only the first, so the refill meets a single row with a target of 5. If 3 are alive, `faltan` is 2 in both versions. The first row wins in each, which is why I can drop `vistos` without changing what gets refilled.

Rows with id 0 or without an id need care. The load keeps all of them and spawns them, because only positive ids are checked for repeats, and the refill ignores them because a living monster is counted by its id. I keep both halves: `LeerPlantillas` tests `p.id > 0` before it consults the set, and the refill still skips `p.id <= 0`. Treating 0 as a normal id would quietly drop all but one of those rows at load.

Excluded maps are a similar trap. Their rows are stored today even though they are not spawned, and the final log line prints `plantillas.Count`. If I filtered them while reading, that number would change. So the exclusion becomes a property, `MapaExcluido`, which the three consumers ask at the same moments as before. It is computed on each call, not stored, because I would have to check whether those map rules can change at run time before freezing the answer.

The defaults move unchanged. A missing `nombre` still gives "Monstruo", a missing `zona` gives 1, the three harpoon damages fall back to 40, 80 and 160, and a missing `modelo_url` gives an empty string. `hp` is raised to at least 1 when the row is read, and `hpMax` still copies it from the monster. An `hp` of 0 in the data therefore gives 1 and 1, as it does now.

Sharing one object among up to 50 monsters is safe because the creation method copies values out of it into the `Monster` fields and never writes back. The strings are immutable and everything else is an int. A monster that loses `hp` later changes only its own field, and the next refill starts again from the untouched value. In the refresh, a bad response leaves the method before the list is replaced, so the old templates survive it as they do today. The load and refill loops contain no yield, so the refresh coroutine does not swap the list in the middle of either.

The outside surface does not move. Other code adds the component, registers the client prefab, restarts an existing spawner and calls `QuitarDeLista` from a monster, and none of that passes a row or a template. The creation method is private, so renaming it to `CrearDesdePlantilla` and taking the map name from the template costs no caller anything. `Clonar` has no purpose left once rows are plain values, so it goes, and the comments that speak of clones have to follow.

A test should feed a small array through the load and pin down the awkward rows: counts of 80 and -3, two rows sharing a positive id, two rows with no id, a row without `mapa`, and a row with only `mapa` and `cantidad` so that every default shows. It should then run the refresh with the same array and check that the list has the same length as after the load, since that is the one internal difference. Finally, it should remove two of five monsters, run the refill, and expect exactly two new ones carrying the values of the first row for that id.

@@ -1,8 +1,8 @@
 /*
  * Spawns networked monsters on the server from template rows fetched over HTTP, and keeps each map
  * topped up afterwards. CargarDesdeBd waits for the maps, resolves and registers the prefab,
- * downloads the rows and stores cloned templates in plantillas. It then spawns each row's count
- * through CrearDesdeJson, which records every instance in instanciados. After the load, a
+ * downloads the rows and reads them once into plantillas. It then spawns each row's count
+ * through CrearDesdePlantilla, which records every instance in instanciados. After the load, a
  * repeating timer runs VerificarYCompletar to refill maps from plantillas. VigilarReinicio polls a
  * reset counter, refreshes the templates periodically and calls ReiniciarTodos, which destroys
  * every monster and runs the load again. yaGenerados and iniciando stop a second load from
@@ -32,10 +32,49 @@
     public float demoraInicialSeg = 1.5f;
 
     /// <summary>
-    /// Each row is a deep clone, so the top-up timer can rebuild monsters long after the download
-    /// finished.
-    /// </summary>
-    private List<JSONNode> plantillas = new List<JSONNode>();   // filas del JSON (para poder recrear)
+    /// One row of the monster list, read once into plain values. Nothing writes to it after
+    /// DesdeJson, so every monster of the row can be created from the same object.
+    /// </summary>
+    private class Plantilla
+    {
+        public int id, cantidad, hp, oroMin, oroMax, exp, nivel, tipo, zona;
+        public int danioBronce, danioPlata, danioOro;
+        public string nombre, mapa, modeloUrl;
+
+        // Maps where this spawner never places monsters.
+        public bool MapaExcluido => MapaRutas.EsTortuga(mapa) || MapaRutas.EsMapaBono(mapa);
+
+        public static Plantilla DesdeJson(JSONNode m)
+        {
+            return new Plantilla
+            {
+                id        = m["id"] != null ? m["id"].AsInt : 0,
+                nombre    = m["nombre"] != null ? m["nombre"].Value : "Monstruo",
+                mapa      = m["mapa"],
+                // Out-of-range counts are clamped, e.g. 80 becomes 50 and -3 becomes 0.
+                cantidad  = Mathf.Clamp(m["cantidad"].AsInt, 0, 50),
+                // hp is at least 1 so a new monster never starts dead.
+                hp        = Mathf.Max(1, m["hp"].AsInt),
+                oroMin    = m["oro_min"].AsInt,
+                oroMax    = m["oro_max"].AsInt,
+                exp       = m["exp"].AsInt,
+                nivel     = m["nivel"].AsInt,
+                tipo      = m["tipo"].AsInt,
+                zona      = m["zona"] != null ? m["zona"].AsInt : 1,
+                // Missing harpoon-damage fields fall back to 40, 80 and 160.
+                danioBronce = m["danio_arpon_bronce"] != null ? m["danio_arpon_bronce"].AsInt : 40,
+                danioPlata  = m["danio_arpon_plata"]  != null ? m["danio_arpon_plata"].AsInt  : 80,
+                danioOro    = m["danio_arpon_oro"]    != null ? m["danio_arpon_oro"].AsInt    : 160,
+                modeloUrl = m["modelo_url"] != null ? m["modelo_url"].Value : ""
+            };
+        }
+    }
+
+    /// <summary>
+    /// Always filled through LeerPlantillas. The top-up timer rebuilds monsters from it long after
+    /// the download finished.
+    /// </summary>
+    private List<Plantilla> plantillas = new List<Plantilla>();   // filas ya leídas (para poder recrear)
     /// <summary>
     /// Destroyed monsters stay here as Unity-null entries until VerificarYCompletar prunes them or
     /// QuitarDeLista removes them.
@@ -166,39 +205,24 @@
         }
         else
         {
-            var idsVistos = new HashSet<int>();
-            foreach (JSONNode m in lista)
+            plantillas.AddRange(LeerPlantillas(lista));
+            foreach (Plantilla p in plantillas)
             {
-                if (m == null || !m.HasKey("mapa")) continue;
-                int idM = m["id"] != null ? m["id"].AsInt : 0;
-                // Only positive ids are deduplicated, so every row with id 0 or no id is kept and
-                // spawned.
-                if (idM > 0 && !idsVistos.Add(idM))
+                // Rows for excluded maps stay in plantillas but are not spawned.
+                if (p.MapaExcluido)
                     continue;
 
-                // The template is stored before the map filters, so rows for excluded maps are
-                // also kept in plantillas.
-                plantillas.Add(Clonar(m));
-                string mapaNombre = m["mapa"];
-
-                if (MapaRutas.EsTortuga(mapaNombre) || MapaRutas.EsMapaBono(mapaNombre))
-                    continue;
-
-                Transform mapaT = MapasDesdeAdmin.Buscar(mapaNombre);
+                Transform mapaT = MapasDesdeAdmin.Buscar(p.mapa);
                 if (mapaT == null)
                 {
                     sinMapa++;
-                    Debug.LogWarning("[MonsterSpawner] Mapa no encontrado: " + mapaNombre);
+                    Debug.LogWarning("[MonsterSpawner] Mapa no encontrado: " + p.mapa);
                     continue;
                 }
 
-                // Out-of-range counts are clamped, e.g. 80 becomes 50 and -3 becomes 0.
-                int cantidad = Mathf.Clamp(m["cantidad"].AsInt, 0, 50);
-
-                for (int i = 0; i < cantidad; i++)
+                for (int i = 0; i < p.cantidad; i++)
                 {
-                    // Each instance gets its own clone of the row.
-                    if (CrearDesdeJson(Clonar(m), mapaNombre, mapaT))
+                    if (CrearDesdePlantilla(p, mapaT))
                         generados++;
                     else
                         failSpawn++;
@@ -234,33 +258,24 @@
             if (instanciados[i] == null)
                 instanciados.RemoveAt(i);
 
-        var vistos = new HashSet<int>();
-        foreach (JSONNode m in plantillas)
-        {
-            if (m == null || !m.HasKey("mapa")) continue;
-            int id = m["id"] != null ? m["id"].AsInt : 0;
+        foreach (Plantilla p in plantillas)
+        {
             // Rows without a positive id are never refilled, because ContarVivos matches on
             // monsterId.
-            if (id <= 0) continue;
-            // RecargarPlantillas does not deduplicate rows, so the first row for each id decides
-            // the map and target.
-            if (!vistos.Add(id)) continue;
-
-            string mapa = m["mapa"];
-            if (MapaRutas.EsTortuga(mapa) || MapaRutas.EsMapaBono(mapa)) continue;
-
-            Transform mapaT = MapasDesdeAdmin.Buscar(mapa);
+            if (p.id <= 0) continue;
+            if (p.MapaExcluido) continue;
+
+            Transform mapaT = MapasDesdeAdmin.Buscar(p.mapa);
             if (mapaT == null) continue;
 
-            int objetivo = Mathf.Clamp(m["cantidad"].AsInt, 0, 50);
-            if (objetivo <= 0) continue;
-
-            int vivos = ContarVivos(id, mapa);
+            if (p.cantidad <= 0) continue;
+
+            int vivos = ContarVivos(p.id, p.mapa);
             // A zero or negative gap means the loop does not run, so extras are never removed. For
-            // example, objetivo 5 with vivos 3 creates 2.
-            int faltan = objetivo - vivos;
+            // example, cantidad 5 with vivos 3 creates 2.
+            int faltan = p.cantidad - vivos;
             for (int f = 0; f < faltan; f++)
-                CrearDesdeJson(Clonar(m), mapa, mapaT);
+                CrearDesdePlantilla(p, mapaT);
         }
     }
 
@@ -326,16 +341,28 @@
         if (www.result != UnityWebRequest.Result.Success) yield break;
         var lista = JSON.Parse(www.downloadHandler.text);
         if (lista == null || !lista.IsArray) yield break;
-        // The new list is built first, so a failed request or bad JSON leaves the old templates in
-        // place.
-        var nueva = new List<JSONNode>();
+        // A failed request or bad JSON has already returned above, so the old templates stay in
+        // place then.
+        plantillas = LeerPlantillas(lista);
+    }
+
+    /// <summary>
+    /// Decides which rows count as templates, for the first load and for every refresh. Rows
+    /// without a map are dropped, and the first row for each id wins.
+    /// </summary>
+    static List<Plantilla> LeerPlantillas(JSONNode lista)
+    {
+        var leidas = new List<Plantilla>();
+        var idsVistos = new HashSet<int>();
         foreach (JSONNode m in lista)
         {
             if (m == null || !m.HasKey("mapa")) continue;
-            nueva.Add(Clonar(m));
-        }
-        plantillas.Clear();
-        plantillas.AddRange(nueva);
+            Plantilla p = Plantilla.DesdeJson(m);
+            // Only positive ids are deduplicated, so every row with id 0 or no id is kept.
+            if (p.id > 0 && !idsVistos.Add(p.id)) continue;
+            leidas.Add(p);
+        }
+        return leidas;
     }
 
     /// <summary>Reaparece todos los monstruos (llamado por VigilarReinicio).</summary>
@@ -373,8 +400,8 @@
             sp.ReiniciarTodos();
     }
 
-    /// <summary>Crea un monstruo clonado desde UNA fila del JSON.</summary>
-    bool CrearDesdeJson(JSONNode m, string mapa, Transform mapaT)
+    /// <summary>Crea un monstruo desde UNA plantilla, dentro del mapa indicado.</summary>
+    bool CrearDesdePlantilla(Plantilla p, Transform mapaT)
     {
         if (!NetworkServer.active)
             return false;
@@ -383,28 +410,28 @@
         if (prefab == null || mapaT == null)
             return false;
 
-        if (MapaRutas.EsTortuga(mapa) || MapaRutas.EsMapaBono(mapa))
+        if (p.MapaExcluido)
             return false;
 
         // Starts with the map's NPC positions, then adds the local positions of existing monsters
         // on the same map, so the new spawn point keeps SepNpc distance from both.
-        List<Vector2> ocupados = SpawnZonaMapa.RecolectarNpcLocal(mapa);
+        List<Vector2> ocupados = SpawnZonaMapa.RecolectarNpcLocal(p.mapa);
         for (int i = 0; i < instanciados.Count; i++)
         {
             if (instanciados[i] == null) continue;
             var otro = instanciados[i].GetComponent<Monster>();
             if (otro == null) continue;
-            if (!MapaRutas.MismoCodigo(otro.mapaActual, mapa)) continue;
+            if (!MapaRutas.MismoCodigo(otro.mapaActual, p.mapa)) continue;
             // World positions are converted into mapaT's local space to match the local spawn
             // coordinates.
             var lp = mapaT.InverseTransformPoint(instanciados[i].transform.position);
             ocupados.Add(new Vector2(lp.x, lp.y));
         }
-        Vector2 pos = SpawnZonaMapa.PuntoAleatorioLejosDe(mapa, ocupados, SpawnZonaMapa.SepNpc);
+        Vector2 pos = SpawnZonaMapa.PuntoAleatorioLejosDe(p.mapa, ocupados, SpawnZonaMapa.SepNpc);
         // The monster is parented to the map transform, so its local position places it inside
         // that map.
         var go = Instantiate(prefab, mapaT);
-        go.name = "Monster_" + (m["id"] != null ? m["id"].AsInt : 0);
+        go.name = "Monster_" + p.id;
         go.transform.localPosition = new Vector3(pos.x, pos.y, 0f);
         go.transform.localRotation = Quaternion.identity;
         go.transform.localScale = Vector3.one;
@@ -417,23 +444,22 @@
         }
 
         mon.spawner = this;
-        mon.monsterId = m["id"].AsInt;
-        mon.nombre    = m["nombre"]        != null ? m["nombre"].Value : "Monstruo";
-        mon.mapaActual = mapa;
-        // hp is at least 1 so a new monster never starts dead, and hpMax copies it.
-        mon.hp        = Mathf.Max(1, m["hp"].AsInt);
+        // Limits and defaults were already applied in Plantilla.DesdeJson.
+        mon.monsterId = p.id;
+        mon.nombre    = p.nombre;
+        mon.mapaActual = p.mapa;
+        mon.hp        = p.hp;
         mon.hpMax     = mon.hp;
-        mon.oroMin    = m["oro_min"].AsInt;
-        mon.oroMax    = m["oro_max"].AsInt;
-        mon.exp       = m["exp"].AsInt;
-        mon.nivel     = m["nivel"].AsInt;
-        mon.tipo      = m["tipo"].AsInt;
-        mon.zona      = m["zona"]   != null ? m["zona"].AsInt   : 1;
-        // Missing harpoon-damage fields fall back to 40, 80 and 160.
-        mon.danioBronce = m["danio_arpon_bronce"] != null ? m["danio_arpon_bronce"].AsInt : 40;
-        mon.danioPlata  = m["danio_arpon_plata"]  != null ? m["danio_arpon_plata"].AsInt  : 80;
-        mon.danioOro    = m["danio_arpon_oro"]    != null ? m["danio_arpon_oro"].AsInt    : 160;
-        mon.modeloUrl = m["modelo_url"] != null ? m["modelo_url"].Value : "";
+        mon.oroMin    = p.oroMin;
+        mon.oroMax    = p.oroMax;
+        mon.exp       = p.exp;
+        mon.nivel     = p.nivel;
+        mon.tipo      = p.tipo;
+        mon.zona      = p.zona;
+        mon.danioBronce = p.danioBronce;
+        mon.danioPlata  = p.danioPlata;
+        mon.danioOro    = p.danioOro;
+        mon.modeloUrl = p.modeloUrl;
 
         // Prefab de la escena registrado o respaldo desde Resources/Monster.prefab
         NetworkServer.Spawn(go);
@@ -452,11 +478,4 @@
         if (go == null) return;
         instanciados.Remove(go);
     }
-
-    static JSONNode Clonar(JSONNode n)
-    {
-        if (n == null) return null;
-        // Round-tripping through text gives a deep copy that shares no nodes with the source.
-        return JSON.Parse(n.ToString());
-    }
 }
